The grade buttons on the dismantle panel only work one way. One press can put a whole batch of Common, Rare or Epic items on the list, but taking that batch back out means removing each item by hand. Pressing a grade button that has nothing left to add should take that grade's ordinary items off the list again. Important items the player confirmed individually must stay.

Dismatle_ItemGroup asks the inventory view for every item of a grade and appends those that pass IsCanDismantle and are not important, until TAGET_SLOT_COUNT is reached. It then calls UpdateInfo. Items already listed are skipped, so once the grade is exhausted or the list is full, another press changes nothing about the selection. A player who presses the wrong grade has a one-press way in and no matching way out, which is awkward because a single item already toggles when it goes through SelectItem.

The press that currently achieves nothing is the natural place for the reverse action. I record whether the loop appended anything, and only when it did not do I take the grade's items out. I prefer this to toggling on whether any item of the grade is listed. With three Common items picked by hand and two more available, the player most likely wants the other two, and that press should keep adding them as it does now. A separate clear button would need a new object in the prefab, and it would also discard the other grades.

Removal works from the same lst_items that the view has just filled, so I need no assumption about how an item exposes its grade. It skips important items, because this button never adds them and losing one the player chose deliberately would be a surprise. The view's list may contain a null entry: IsCanDismantle is evaluated first in the add condition and probably absorbs that case today, so the removal loop checks for null before calling IsImportantItem. Remove on an item that is not listed does nothing, so a grade with no listed items stays harmless.

Take four ordinary Common items in the view and an empty list. The first press gives four entries under both the present and the new lines. A second press leaves four today and gives zero afterwards. With twelve Common items and a cap of ten, the first press lists ten and the second stops at the cap before adding, so today it stays at ten, while the new behaviour empties it. If the list holds ten Rare items and no Common ones, pressing Common still changes nothing.

Ordinary items of that grade picked by hand also leave on such a press, since the list does not record how an entry arrived; that seems acceptable for a button that speaks for the whole grade. UpdateInfo still runs once at the end on either path, so slots and totals should follow the list. A test should pin down the add-then-remove pair, a partly listed grade that is completed rather than cleared, the full list, other grades left alone, and a confirmed important item surviving. The opening comment and the method summary need to describe the second role of the buttons.

@@ -1,7 +1,8 @@
 /*
  * Runs the dismantle panel, which collects up to ten items into _lst_items, shows them in slots
  * with the summed material rewards, and marks them red in the inventory view. Items arrive through
- * SelectItem from slot clicks or other callers, or through the grade buttons. Important items
+ * SelectItem from slot clicks or other callers, or through the grade buttons. A grade button that
+ * can add nothing takes the ordinary items of its grade back out instead. Important items
  * first pass through a confirmation box handled by ConfirmImportantItem. The process button only
  * shows the result view and sets the animator flag. Update then watches the animator: entering
  * "Dismatle_Process" sends the dismantle request and clears the list, and entering "Dismatle_End"
@@ -342,13 +343,15 @@
 	/// <summary>
 	/// Adds every dismantlable, non-important item of the grade from the inventory view until the
 	/// cap is reached. IsCanDismantle skips items already listed, and no confirmation box is shown
-	/// here.
+	/// here. When nothing could be added, because the grade is used up or the list is full, the
+	/// listed items of the grade are taken out instead, so a second press undoes the first.
 	/// </summary>
 	private void Dismatle_ItemGroup( fcE_ITEM_GRADE grade )
 	{
 		List<fcItemInfo> lst_items = new List<fcItemInfo>();
 		fcSingleton<fcUIManager>.Instance.p_inven_view.GetItemByGrade( grade, ref lst_items );
 	
+		bool is_added = false;
 		foreach( fcItemInfo item in lst_items )
 		{
 			if( TAGET_SLOT_COUNT <= _lst_items.Count )
@@ -358,9 +361,32 @@
 				false == item.IsImportantItem() )
 			{
 				_lst_items.Add( item );
-			}
-		}
+				is_added = true;
+			}
+		}
+
+		if( false == is_added )
+		{
+			Remove_ItemGroup( lst_items );
+		}
+
 		UpdateInfo();
+	}
+
+	/// <summary>
+	/// Takes the given items out of the list. Important items stay, because the grade buttons never
+	/// add them and the player confirmed each one. Does not refresh; the caller does.
+	/// </summary>
+	private void Remove_ItemGroup( List<fcItemInfo> lst_group )
+	{
+		foreach( fcItemInfo item in lst_group )
+		{
+			if( null != item &&
+				false == item.IsImportantItem() )
+			{
+				_lst_items.Remove( item );
+			}
+		}
 	}
 	
 	/// <summary>
